The tilt handling in okret's Update is longer than what it computes. It works out a roll direction that nothing uses, keeps per-frame sign values as object state, and spells out the same square-and-cap step separately for pitch and roll. Make this part short enough to read at a glance, with flight response and engine sound exactly as they are today.

The tilt code takes an offset pitch reading and a roll reading, squares each one and limits the result, to gork for pitch and to 0.1 for roll. Around those two small calculations sit two four-branch-line sign selections and two separate cap blocks. The roll sign is the clearest waste: rollSign is assigned 1 or -1 and then rollAmount is built from roll * roll without it. The field is private, so no other class can depend on it, and the compiler will flag any read I have overlooked.

pitchSign is different, because it carries real information. Squaring pitchInput loses its direction, and the sign has to be put back when jo is worked out. It does not need to outlive the frame, though, since it is chosen afresh from pitchInput before every use. Holding it as a field suggests a memory between frames that does not exist. I make it a local right beside the reading it comes from, and give it a short comment saying why it is there. Both caps become Mathf.Min, which puts the square and its limit in one expression.

Mathf.Sign looks like the natural replacement for the pitch selection, but it returns 1 for zero, while the present comparison is a strict greater-than and gives -1 there. With a zero square the product is zero either way, so it would hardly matter, but a conditional expression keeps the exact rule and leaves nothing to argue about. I also considered a shared helper for square-and-cap. With Mathf.Min each use is a single line, so a helper would only add a name to look up.

Some values confirm the equivalence. With the default gork of 0.048, an acceleration y of -0.5 gives a pitchInput of about 0.2, a sign of 1 and a square of about 0.04, which is under the cap; a y of -1.0 gives about -0.3, a sign of -1 and a square of about 0.09, which is cut to 0.048. For roll, an x of 0.5 gives -0.5 and a square of 0.25, cut to 0.1. The present lines and the new ones agree on all of these. When a square equals its cap exactly, the old comparison leaves it alone and Mathf.Min returns that same number.

The comment about the cap keeping jo at 81.6 is still true and belongs next to the pitch limit, so it stays there. gork remains a public setting that is read every frame, so a value tuned on the object keeps its effect. The roll amount is still computed only while ll is 0. A test worth having would feed readings on both sides of neutral, at neutral, and below and above each cap, and pin the resulting amounts and the pitch direction; the direct use of Input.acceleration probably makes that a check on a device.

@@ -16,8 +16,6 @@
 	public float damping = 6.0f;
 	private int dor;
 	public float hor = 12.0f;
-	private int pitchSign;
-	private int rollSign;
 	public int a;
 	public Transform radra;
 	public Transform avio;
@@ -104,39 +102,14 @@
 				// 0.04, so jo = 1700*0.04 = 68.
 				float pitchInput = Input.acceleration.y + 0.7f;
 				float roll = -Input.acceleration.x;
-				if (pitchInput > 0)
-				{
-					pitchSign = 1;
-				}
-				else
-				{
-					pitchSign = -1;
-				}
-
-				float pitchAmount = pitchInput * pitchInput;
+				// Squaring loses the direction of the tilt, so its sign is kept apart.
+				int pitchSign = pitchInput > 0 ? 1 : -1;
 				// With the defaults the cap keeps jo at most 1700*0.048 = 81.6, inside the ±85
 				// clamp.
-				if (pitchAmount > gork)
-				{
-					pitchAmount = gork;
-				}
-
+				float pitchAmount = Mathf.Min(pitchInput * pitchInput, gork);
 				if (ll == 0)
 				{
-					if (roll > 0)
-					{
-						rollSign = 1;
-					}
-					else
-					{
-						rollSign = -1;
-					}
-
-					float rollAmount = roll * roll;
-					if (rollAmount > 0.1f)
-					{
-						rollAmount = 0.1f;
-					}
+					float rollAmount = Mathf.Min(roll * roll, 0.1f);
 
 					// With the default cap, the pitch ranges from 0.4 up to 0.4 + 0.096 + 0.1 =
 					// 0.596.
